Merging two player statistics records with + gives a misleading stored vote average. The merge halves the sum of both sides even when one of them has no stored average, so a blank record combined with an 8 yields 4. Merging three or more records also depends on the order, because later records count for more than earlier ones. A merged record with no counted votes falls back to this value, so the total looks worse than the player's history. Every stored average should count equally, records without one should be ignored, and merging two records that both have one should give the same result as today.

The + operator sums the vote totals and vote counts, so the counted part of the average merges correctly. The stored average is handled differently: it is the sum of both sides divided by a fixed 2. That is sure to be right only when both sides stand for the same number of real stored averages. Both ways of breaking that condition are easy to reach, and the result is a plausible-looking number that is simply wrong.

The first case is a side with nothing stored. The constructor sets oldAverageVote to 0, and a default struct has 0 there too, so 0 is what a record without history looks like. Today a blank record merged with one storing 8 gives (0 + 8) / 2, which is 4. Summing from a blank starting value is the natural way to build a total, and it suffers most: adding 6 and then 8 gives 3 and then 5.5, where a reader would expect 7.

The second case is chaining. Merging 6 and 8 gives 7, and merging 10 into that gives 8.5, although the mean of the three is 8. In the reverse order, 10 and 8 give 9, and 6 then brings it to 7.5. The cause is that a merged record forgets how many averages went into it, so the next merge treats the accumulated value as one record and the newcomer takes half of the result.

Skipping zeros alone would cure the first case and leave the second, so the record has to carry a count. I add a private integer beside oldAverageVote that says how many stored averages a merge has put into it. I considered weighting by numVotes or caps, which are already there, but the stored value matters exactly when no votes are counted, so numVotes would often be 0 on both sides. Caps describe the matches in the record, and nothing ties them to the matches behind the rolled-over average.

The count cannot be trusted raw, because code outside the struct assigns oldAverageVote directly; loading a save, for instance, fills it from the "oldMinVote" entry. Such a record has a real average and a count of 0. So I derive the weight: none when oldAverageVote is 0, otherwise at least 1, and the recorded count when a merge has set one. Freshly constructed, loaded and hand-filled records then all behave sensibly without their code having to know about the new field.

With that weight the merge is a weighted mean. A blank record and an 8 have weights 0 and 1, so the result is 8. For 6, 8 and 10, the first step gives 7 with weight 2, and the second gives (7 * 2 + 10 * 1) / 3, which is 8; starting from 10 and 8 gives 9 with weight 2, and then (9 * 2 + 6) / 3, again 8. Two records holding 6 and 8 still give 7, as they do now. When neither side has a stored average the total weight is 0, so that case has to return 0 before the division, or the field would become NaN.

Treating 0 as absent means a genuine stored average of exactly 0 would be ignored. I accept that, because the struct already uses 0 as its empty value and has no other marker, and an average of 0 probably does not arise from real match votes. Another limit is that assigning oldAverageVote on an already merged record leaves its old count in place, so a later merge would weigh the new value by that count. Merged records are probably used as totals for display rather than rolled over, but that still has to be checked.

The new field must also be set in the constructor, since a struct constructor has to assign every field. I keep it private so that no caller has to maintain it. Saved data is written entry by entry under explicit names, so the format stays as it is; a merged record that was saved and loaded again would simply count as one average. Counters, best distances, playerId and the default category come out of a merge as before, and the comments that describe a plain mean need to say what now happens.

Tests should pin down a blank record on either side of an 8 giving 8, two blanks giving 0 and not NaN, and 6 with 8 giving 7. Three records should come to 8 in several orders and groupings, compared with a small tolerance because these are floats. One more test should set oldAverageVote directly on a default struct and merge it, since that is the path where the count is missing. A last one should confirm that counted votes still take precedence over the stored value.

@@ -1,7 +1,8 @@
 /*
  * Per-player statistics for one game-mode category, held as a value type. Counters and best
  * distances can be merged with +, and the vote average falls back to a stored value when no votes
- * are counted.
+ * are counted. Merging gives every stored value the same weight, in whatever order the records
+ * are combined, and skips records that have none.
  */
 using UnityEngine;
 using MathUtility;
@@ -22,7 +23,8 @@
         public float passDistance;
         public float totVotes; //For average?
         public int numVotes;
-        public float oldAverageVote; //We just roll it over
+        public float oldAverageVote; //We just roll it over, 0 means there is none
+        private int mergedOldAverages; //How many stored averages a merge put in oldAverageVote
 
         /// <summary>
         /// Sets the category and player id and zeroes every counter, distance and vote field.
@@ -42,6 +44,7 @@
             this.totVotes = 0;
             this.numVotes = 0;
             this.oldAverageVote = 0;
+            this.mergedOldAverages = 0;
         }
 
         public float GoalDistanceRounded => MathUtility.MathUtility.RoundTo(goalDistance, 1);
@@ -58,8 +61,9 @@
         /// <summary>
         /// Counts and vote totals are summed, so the merged AverageVote weights each side by its
         /// vote count. Distances keep the larger value, so they hold a best, not a sum.
-        /// oldAverageVote is the plain mean, e.g. 6 and 8 give 7. playerId comes from s1, and
-        /// category is left at its default.
+        /// oldAverageVote is the mean of every stored average merged so far, e.g. 6 and 8 give 7,
+        /// and merging 10 into that gives 8. A side without one (0) does not pull it down.
+        /// playerId comes from s1, and category is left at its default.
         /// </summary>
         public static PlayerCategoryStatistics operator +(PlayerCategoryStatistics s1, PlayerCategoryStatistics s2) => new PlayerCategoryStatistics() {
            playerId = s1.playerId,
@@ -74,7 +78,35 @@
            passDistance = Mathf.Max(s1.passDistance, s2.passDistance),
            totVotes = s1.totVotes + s2.totVotes,
            numVotes = s1.numVotes + s2.numVotes,
-           oldAverageVote = (s1.oldAverageVote + s2.oldAverageVote) / 2f
+           oldAverageVote = MergeOldAverages(s1, s2),
+           mergedOldAverages = s1.OldAverageWeight + s2.OldAverageWeight
         };
+
+        /// <summary>
+        /// Number of stored averages that oldAverageVote stands for: 0 when there is none, the
+        /// merged count after a merge, and 1 when the value was set directly.
+        /// </summary>
+        private int OldAverageWeight {
+            get {
+                if (oldAverageVote == 0) {
+                    return 0;
+                }
+                return Mathf.Max(1, mergedOldAverages);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the stored averages behind both records, each counted once. A record without
+        /// one is left out, e.g. 0 and 8 give 8; with none on either side the result is 0.
+        /// </summary>
+        private static float MergeOldAverages(PlayerCategoryStatistics s1, PlayerCategoryStatistics s2) {
+            int weight1 = s1.OldAverageWeight;
+            int weight2 = s2.OldAverageWeight;
+            int totalWeight = weight1 + weight2;
+            if (totalWeight == 0) {
+                return 0;
+            }
+            return (s1.oldAverageVote * weight1 + s2.oldAverageVote * weight2) / totalWeight;
+        }
     }
 }
